The microphone session callbacks break their own synchronization when an observed session ends. The first expiry or disconnect disposes the lock that this callback still holds and that later callbacks need. Nothing records that the session is gone, so an expiry followed by a disconnect goes through the whole path again on a dead lock and an already released session.

A session's end should be handled once. The session is released a single time, even if that release fails. Callbacks arriving or still waiting afterwards are ignored quietly, and the lock stays usable until the callbacks object itself is disposed.

The trouble starts in the release helper. DisposeSafeWithSuppressFinalizeOnError disposes the session it is given and then always calls ATCSServices.SafeDispose on m_asyncLock. Both handlers call it from inside the using block that holds that very lock. So on the first expiry or disconnect the lock is disposed while its holder is still in the protected section, and the using statement then has to release something already torn down. I have not checked how ATAsyncLock reacts to that; it probably throws, which would end in the handler's catch and be logged as an error for a perfectly ordinary end of session.

The second half of the problem is that the handlers do not remember the release. Their only guard is m_disposed, and that is set at the end of Dispose(bool), not when a session ends. The session reference also stays in m_audioSessionControl after a handler has released it, as the field comment admits. Every later callback therefore passes the guard, asks the disposed lock for entry and, if it got through, would release the same session again.

Take an expiry followed by a disconnect. Today AudioSessionStateExpired passes the guard, takes the lock, traces, refreshes the appointment status, disposes the session and disposes the lock. The disconnect then finds m_disposed still false and calls LockAsync on that disposed lock. Afterwards the expiry sets a released marker and empties the session field, and the disconnect sees the marker and returns without touching the lock, the trace or the status.

A harmless transition should come out as it does now. AudioSessionStateInactive yields false for the comparison with AudioSessionStateExpired, so the callback takes the lock, writes the same trace text, refreshes, and leaves the session observed. The next callback finds the marker still false and proceeds normally. Only what happens after an end of session differs.

The marker has to be separate from the session reference. It is tempting to treat a null m_audioSessionControl as meaning the session is over, but the helper documents that the session may be null, and today a callbacks object without one still refreshes the status. A boolean m_sessionReleased keeps that case working. It is volatile because it is read before the lock is taken, and Dispose(bool) sets it without holding the lock.

One check before the lock is not enough. Two callbacks can both pass it while the session is live, and the one that ends the session may enter first. The other then wakes up inside the section with nothing left to observe. So the marker is read again straight after the lock is acquired, before the trace and the refresh. Skipping the refresh there loses nothing I care about: the callback that ended the session has already refreshed the status before releasing it.

The release itself should be a single operation that marks the session as given up, takes the reference out of the field and disposes what it took. Handlers are serialized by m_asyncLock, but Dispose(bool) is not, so the lock alone cannot guarantee a single release. Interlocked.Exchange can: whoever gets the non-null reference disposes it, and anyone else gets null and the null-conditional call does nothing. This needs the System.Threading import and nothing outside the standard library.

This has one consequence for failures. Today, if disposing the session throws inside a handler, the reference stays put and a later Dispose tries again. With the exchange it is one attempt: the error is logged, the finalizer of the failed instance is suppressed as before, and the reference is gone. I accept that, because the helper already gives up on the instance by suppressing its finalizer, and a second attempt on a half-released session is more likely to add noise than to help.

With the release no longer touching the lock, Dispose(bool) becomes its only owner. I also want the order there reversed. At present it disposes the lock first and the session second, so a callback arriving between the two still sees m_disposed as false and walks into the dead lock. Releasing the session first raises the marker first, and callbacks that arrive after it turn away. The release still runs on a thread-pool thread with a blocking wait.

I considered having Dispose(bool) acquire m_asyncLock before releasing, which would also cover a callback already inside the section. It would block the disposing thread for as long as a status refresh takes, and could deadlock if the refresh ever led back to disposing this object. I leave that alone. A callback in progress while Dispose() runs can therefore still find the lock disposed under it, as it can today, and any resulting exception still lands in the catch.

The finalizer path deserves a look too. The comment in Dispose(bool) says the lock is touched only when called from Dispose(), yet the helper disposes it during finalization as well. Once the helper stops doing that, the comment is true. Some callers create the callbacks object inline and pass it straight to RegisterEventClient without keeping it, so they probably never dispose it. In that case the lock simply goes away with its owner, which should be fine for a managed object, though ATAsyncLock is worth a quick check for anything that needs explicit disposal.

The two handlers are nearly the same code: the same guard, the same Task.Run, the same lock, the same refresh. They differ in the trace text and in whether the session is released afterwards. Adding a second check and a new release call to both copies would invite them to drift, so I prefer one shared routine that takes the message and a flag saying whether the event ends the session. HandleStateChanged passes the result of the expired comparison, and HandleSessionDisconnected passes true for every reason.

Some things must not move. The refresh stays ahead of the release, and if it throws, the session is not released and the marker stays false, so a later callback can still do the job. Exceptions are still logged and swallowed, since the returned task ends up in an async void event handler. Several comments need correcting along the way: those on the session field, on m_disposed and on the lock, all of which describe the old ownership.

Tests should pin the sequences rather than the mechanics. Expired then disconnected should give one refresh, one release and no logged error. Two end events racing should give the same. Active and inactive should each refresh and leave the session alone. A callbacks object built with null should refresh on an expiry and then ignore what follows. Dispose() after an expiry should not release the session again, and a callback after Dispose() should do nothing. Since the handlers go through MasterViewModel.Instance and MicrophoneUsageSync.Instance, such tests probably need those singletons set up first.

@@ -1,6 +1,7 @@
 namespace CALBEREL.XPhone.ViewModel.Classes
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Atlas;
     using Atlas.TPL;
@@ -17,18 +18,23 @@
         #region Fields
 
         /// <summary>
-        /// Read and released under m_asyncLock by the handlers. Cleared only by Dispose(bool), so
-        /// the handlers leave the reference in place after releasing it.
+        /// Taken out of this field by ReleaseSession(), so that only one caller ever disposes it.
         /// </summary>
         private AudioSessionControl m_audioSessionControl;
         /// <summary>
-        /// Set only at the end of Dispose(bool). The handlers read it before taking the lock.
+        /// Set once the session has been given up by an expiry, a disconnect or Dispose(bool), and
+        /// never reset. Callbacks arriving or still waiting afterwards do nothing. Kept apart from
+        /// m_audioSessionControl, which may be null from the start.
+        /// </summary>
+        private volatile bool m_sessionReleased;
+        /// <summary>
+        /// Set only at the end of Dispose(bool), which reads it to run just once.
         /// </summary>
         private bool m_disposed;
         /// <summary>
-        /// Serializes both handlers so a status refresh and a session release never interleave. The
-        /// helper that releases the session also disposes this lock, so it is released after the
-        /// first expiry or disconnect.
+        /// Serializes both handlers so their status refreshes and session releases never interleave.
+        /// Disposed only by Dispose(bool), so it outlives the session and stays usable for
+        /// callbacks that are still waiting when the session ends.
         /// </summary>
         private readonly ATAsyncLock m_asyncLock = new ATAsyncLock();
 
@@ -145,13 +151,31 @@
         /// </summary>
         /// <returns>Task handling this event</returns>
         /// <param name="a_state">New state</param>
-        private async Task HandleStateChanged(AudioSessionState a_state)
+        private Task HandleStateChanged(AudioSessionState a_state)
+        {
+            // Only the expired state releases the session. Active and inactive states keep it
+            // observed.
+            return this.HandleSessionEvent(
+                $"MicrophoneUsageSync IAudioSessionEventsHandler.OnStateChanged" +
+                    $" of some observed AudioSession to {a_state}.",
+                a_state == AudioSessionState.AudioSessionStateExpired);
+        }
+
+        /// <summary>
+        /// Refreshes the appointment status for an event of the observed session and releases the
+        /// session if the event ends it. Does nothing once the session has been released.
+        /// </summary>
+        /// <returns>Task handling the event</returns>
+        /// <param name="a_traceMessage">The message to trace when the event is handled</param>
+        /// <param name="a_endsSession">
+        /// <see langword="true"/> if the session is to be released after the refresh.
+        /// </param>
+        private async Task HandleSessionEvent(string a_traceMessage, bool a_endsSession)
         {
             try
             {
-                // Skips work once Dispose(bool) has completed. A callback queued just before that
-                // point may still run.
-                if (!this.m_disposed)
+                // Skips late callbacks without asking for the lock, which may be disposed by then.
+                if (!this.m_sessionReleased)
                 {
                     // This force an execution of the entire 'inner thread's logic' on 
                     // a .NET threadpool thread
@@ -162,19 +186,21 @@
                             //   -internal/related variables read/write access e.g. m_audioSessionControl 
                             using (await this.m_asyncLock.LockAsync().ContinueWithThreadPool())
                             {
-                                MasterViewModel.Instance.Logger.TRACE($"MicrophoneUsageSync IAudioSessionEventsHandler.OnStateChanged" +
-                                    $" of some observed AudioSession to {a_state}.");
+                                // The session may have ended while this callback was waiting.
+                                if (this.m_sessionReleased)
+                                {
+                                    return;
+                                }
+
+                                MasterViewModel.Instance.Logger.TRACE(a_traceMessage);
 
                                 // The refresh runs inside the lock and before any release, so
-                                // every state change updates availability first.
+                                // every handled event updates availability first.
                                 await MicrophoneUsageSync.Instance.RefreshAppointmentStatus();
 
-                                // Only the expired state releases the session. Active and inactive
-                                // states keep it observed.
-                                if (a_state == AudioSessionState.AudioSessionStateExpired)
+                                if (a_endsSession)
                                 {
-                                    // Ensure next invocations to work on a valid state... 
-                                    this.DisposeSafeWithSuppressFinalizeOnError(this.m_audioSessionControl);
+                                    this.ReleaseSession();
                                 }
                             }
                         });
@@ -182,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged rather than rethrown because the caller is an async void
+                // Exceptions are logged rather than rethrown because the task ends in an async void
                 // event handler, where an escaping exception is not observed by any caller and can
                 // end the process.
                 MasterViewModel.Instance.Logger.ERROR(ex);
@@ -195,38 +221,13 @@
         /// </summary>
         /// <returns>Task handling this event</returns>
         /// <param name="a_disconnectReason">The reason why the session has been disconnected</param>
-        private async Task HandleSessionDisconnected(AudioSessionDisconnectReason a_disconnectReason)
-        {
-            try
-            {
-                if (!this.m_disposed)
-                {
-                    // This force an execution of the entire 'inner thread's logic' on 
-                    // a .NET threadpool thread
-                    await Task.Run(
-                        async () =>
-                        {
-                            // IMPORTANT: to provide concurrently safety (sync section) around 
-                            //   -internal/related variables read/write access e.g. m_audioSessionControl 
-                            using (await this.m_asyncLock.LockAsync().ContinueWithThreadPool())
-                            {
-                                MasterViewModel.Instance.Logger.TRACE("MicrophoneUsageSync IAudioSessionEventsHandler.OnSessionDisconnected" +
-                                    $" of some observed AudioSession reason: {a_disconnectReason}.");
-
-                                // Unlike the state handler, a disconnect always releases the
-                                // session, whatever the reason.
-                                await MicrophoneUsageSync.Instance.RefreshAppointmentStatus();
-
-                                // Ensure next invocations to work on a valid state... 
-                                this.DisposeSafeWithSuppressFinalizeOnError(this.m_audioSessionControl);
-                            }
-                        });
-                }
-            }
-            catch (Exception ex)
-            {
-                MasterViewModel.Instance.Logger.ERROR(ex);
-            }
+        private Task HandleSessionDisconnected(AudioSessionDisconnectReason a_disconnectReason)
+        {
+            // Unlike a state change, a disconnect always releases the session, whatever the reason.
+            return this.HandleSessionEvent(
+                "MicrophoneUsageSync IAudioSessionEventsHandler.OnSessionDisconnected" +
+                    $" of some observed AudioSession reason: {a_disconnectReason}.",
+                true);
         }
 
         #endregion
@@ -261,6 +262,11 @@
                 // Makes a second Dispose, or a finalizer run after Dispose, a no-op.
                 if (!this.m_disposed)
                 {
+                    // Runs the release on a thread-pool thread and blocks until it finishes. It
+                    // comes before the lock is disposed, so callbacks arriving after it no longer
+                    // ask for the lock.
+                    Task.Run(() => this.ReleaseSession()).Wait();
+
                     // The lock is touched only when called from Dispose(). During finalization it
                     // may already have been finalized.
                     if (disposing)
@@ -269,16 +275,6 @@
                         this.m_asyncLock.Dispose();
                     } // else, finalizing
 
-                    // Runs the release on a thread-pool thread and blocks until it finishes, so
-                    // m_audioSessionControl is cleared only after the release attempt has
-                    // returned.
-                    Task.Run(() =>
-                    {
-                        this.DisposeSafeWithSuppressFinalizeOnError(this.m_audioSessionControl);
-                    }).Wait();
-                    // Clearing the field makes any later helper call skip the session.
-                    this.m_audioSessionControl = null;
-
                     // Set last, so if anything above throws, the instance stays undisposed and a
                     // later Dispose or the finalizer tries again.
                     this.m_disposed = true;
@@ -293,28 +289,29 @@
         }
 
         /// <summary>
-        /// Disposes the given <see cref="AudioSessionControl"/> safely
-        /// [<see langword="try"/>-<see langword="catch"/>'ed] and afterwards the lock instance.
-        /// </summary>
-        /// <param name="a_toDispose">
-        /// The <see cref="AudioSessionControl"/> to be disposed; may be <c>null</c>.
-        /// </param>
-        private void DisposeSafeWithSuppressFinalizeOnError(AudioSessionControl a_toDispose)
-        {
-            // The null-conditional call skips a session already cleared by Dispose(bool).
-            try { a_toDispose?.Dispose(); }
-            catch (Exception ex) 
-            {
-                if (a_toDispose != null)
+        /// Gives up the observed <see cref="AudioSessionControl"/> and disposes it safely
+        /// [<see langword="try"/>-<see langword="catch"/>'ed]. Only the first call finds a session
+        /// to dispose. The lock instance is left alone, as the caller may be holding it.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            // Set first, so callbacks arriving during the release are skipped already.
+            this.m_sessionReleased = true;
+
+            // Dispose(bool) does not hold the lock, so the exchange decides who disposes.
+            AudioSessionControl toDispose = Interlocked.Exchange(ref this.m_audioSessionControl, null);
+
+            // The null-conditional call skips a session never given or already released.
+            try { toDispose?.Dispose(); }
+            catch (Exception ex)
+            {
+                if (toDispose != null)
                 {
                     // Prevent the failed instance from being finalized
-                    GC.SuppressFinalize(a_toDispose);
+                    GC.SuppressFinalize(toDispose);
                 }
-                MasterViewModel.Instance.Logger.ERROR(ex); 
-            }
-
-            // Now dispose managed instances
-            ATCSServices.SafeDispose(this.m_asyncLock);
+                MasterViewModel.Instance.Logger.ERROR(ex);
+            }
         }
         #endregion
     }
